Every captcha text is five characters long, and no caller can change that. Some pages need a shorter code for usability, and others a longer one because they are hit by automated guessing. We would like to choose the number of characters when a captcha is created, within sensible bounds, and get a clear error for a length outside them. Longer texts must still render legibly at the usual image size. Creating a captcha the usual way must keep producing the same five-character text and the same image as today.

Today the length of the captcha text is fixed by a private constant, `TextLength`, set to 5. The parameterless constructor calls `RandomText()`, which fills a char array of that constant size from `TextChars`. `DrawText` divides `Width` by the same constant to get the slot width for each glyph. `Text` has a private setter and is assigned only in the constructor, so a caller can change the size, warp and noise after construction but never the length of the text. Once the object exists its length cannot change, so any way of choosing it has to come in through construction.

That decides the shape of the feature. A settable length property would not work, because `Text` is already generated by the time an object initializer runs. Regenerating the text from a setter would make `Text` depend on the order of assignments in an initializer, which is fragile. A constructor that takes the length keeps `Text` immutable and generated once. I keep the parameterless constructor and have it chain to the new one with a default of five. The handler creates captchas with `new CaptchaImage` and an initializer, so that path still uses the parameterless constructor and produces exactly what it produces today.

I rename the private constant to `DefaultTextLength`, since it now only gives the default. I also add two public constants, `MinTextLength` at 3 and `MaxTextLength` at 10, so callers can see the accepted range without reading the check. The new constructor throws `ArgumentOutOfRangeException` naming `textLength` when the value falls outside that range. The check runs before the GUID and text are created, so a rejected call leaves nothing half-built. The caller adds the captcha to the cache only after construction, so an exception also means nothing is cached.

Why bounds at all? `RandomText` with a length of 0 would produce an empty string that any empty answer matches, and a very small length gives so few possible texts that guessing becomes practical. The existing comment puts five characters at 27^5 = 14,348,907 texts. Three characters give only 19,683, which I take as the floor for a still-usable captcha. At the other end, every extra character narrows the slots, so I cap at ten. At the default width of 140 that gives ten slots of 14 pixels, which is about the narrowest in which a bold capital stays readable. Ten characters give 27^10 = 205,891,132,094,649 texts. I update the comment in `RandomText` so it mentions both ends.

`RandomText` becomes `RandomText(int length)` and sizes its array from the argument. The loop already runs to `chars.Length`, so nothing else in it changes. Each character still comes from `RandomNumber(TextChars.Length)`, so the alphabet and the cryptographic source stay the same.

In `DrawText` the slot width now comes from `Width / Text.Length` instead of the constant. The loop already ran over `Text.Length`, so slot count and character count now agree by construction. Until now they agreed only because two separate places used the same constant.

Narrow slots raise a second problem. The em size is `Height * 0.7f` whatever the slot width. At the default height of 35 that is 24.5 pixels. In a 28-pixel slot that fits, but in a 14-pixel slot a bold W or Q would spill well into its neighbours, and `AddString` does not clip to the layout rectangle. I therefore cap the em size at 1.2 times the slot width. That factor leaves a bold capital, which is roughly three quarters of an em wide in these families, a little narrower than its slot. The size is computed once before the loop, because it depends only on `Height` and the slot width and never on the random family.

Here is the default case under both the present and the new lines. With `Width` 140, `Height` 35 and five characters, `charWidth` is 28 and the slots start at 0, 28, 56, 84 and 112. `Height * 0.7f` is 24.5, and the cap is 28 × 1.2 = 33.6, so `Math.Min` returns 24.5, the same em size as now. Computing the cap takes no random numbers, so the sequence of `RandomNumber` calls for font, colour and warp is unchanged. The default image is therefore drawn exactly as before.

For `new CaptchaImage(10)` at the default size, the present code cannot produce the case at all. Under the new lines `Text` has ten characters and `charWidth` is 140 / 10 = 14. The cap is 16.8, below 24.5, so each glyph is set at 16.8 pixels and centred in its own 14-pixel slot. At seven characters the slots are 20 pixels and the cap is 24.0, so the glyphs shrink only by half a pixel. At six characters the slots are 23 pixels and the cap of 27.6 does not apply.

`WarpPath` needs no change. It works from the slot rectangle it is handed and from `Height`, so narrower slots simply mean its bilinear offsets are spread over a narrower box. Corner movement still depends on `Height / divisor`, so at ten characters a Low warp can move a corner up to 4 pixels within a 14-pixel slot. That is proportionally stronger bending, which is acceptable for a longer code. Background and line noise depend only on the rectangle and the noise levels, so they are untouched too.

One edge remains that this feature does not create. If a caller sets `Width` smaller than the number of characters, `charWidth` becomes 0 and the warp divides by a zero-width rectangle. The same already happens today with a width under five. Larger lengths move that threshold up to at most ten pixels, which no realistic captcha uses, so I leave it alone rather than widen the scope.

I also need to fix the comments. The header says the constructor picks "a random five-character text", which stops being true, so it should say five unless another length is asked for. The doc comment on the old constant described the slot split, which now belongs with `Text`, so I move that explanation onto the `Text` property. The comment about integer division in `DrawText` gets a line for the ten-character case. The em-size comment moves above the new calculation and explains the cap.

Callers keep compiling. `GetCachedCaptcha`, `Text`, `UniqueId`, `RenderImage` and `CacheTimeOut` are untouched. The handler's cache insertion and its comparison of `Text` with the submitted code work the same for any length. The tests that read `Text` through `GetCachedCaptcha` keep getting a five-character string when the captcha was built the default way.

A test should check several things. The parameterless constructor still yields a five-character `Text`. `new CaptchaImage(3)` and `new CaptchaImage(10)` yield texts of exactly those lengths, drawn only from the allowed characters. Lengths 2 and 11 throw `ArgumentOutOfRangeException` with the parameter name `textLength`. Rendering a ten-character captcha returns a bitmap of `Width` by `Height` without throwing, and that bitmap should be disposed by the test.

@@ -1,6 +1,7 @@
 /*
- * Makes a captcha: the constructor picks a GUID key and a random five-character text, and
- * RenderImage draws that text into a new bitmap on request. Drawing runs in a fixed order. The
+ * Makes a captcha: the constructor picks a GUID key and a random text, five characters long
+ * unless the caller asks for another length, and RenderImage draws that text into a new bitmap on
+ * request. Drawing runs in a fixed order. The
  * background is filled white, then each character is drawn in its own slot with a random font and
  * colour and bent by WarpPath, then dots and curves are laid over the text. The warp and noise
  * properties only change the drawing. Every random choice comes from RandomNumber, which uses a
@@ -29,10 +30,20 @@
         // Letters and digits that are hard to confuse with each other once distorted.
         private const string TextChars = "ACDEFGHJKLNPQRTUVXYZ2346789";
         /// <summary>
-        /// Also splits Width into equal slots in DrawText. With the default width of 140, each slot
-        /// is 28 pixels wide.
-        /// </summary>
-        private const int TextLength = 5;
+        /// Shortest text the length constructor accepts.
+        /// </summary>
+        public const int MinTextLength = 3;
+
+        /// <summary>
+        /// Longest text the length constructor accepts. At the default width of 140 each of ten
+        /// slots is 14 pixels wide, which still leaves room for a bold glyph.
+        /// </summary>
+        public const int MaxTextLength = 10;
+
+        /// <summary>
+        /// Length of the text when the parameterless constructor is used.
+        /// </summary>
+        private const int DefaultTextLength = 5;
 
         /// <summary>
         /// One family is picked at random for each character, not once per image.
@@ -40,10 +51,25 @@
         private static readonly string[] FontFamilies = { "Arial", "Verdana", "Times New Roman", "Courier New" };
 
         public CaptchaImage()
-        {
+            : this(DefaultTextLength)
+        {
+        }
+
+        /// <summary>
+        /// A captcha whose text has the given number of characters, from MinTextLength to
+        /// MaxTextLength. The other settings start at the same defaults as with the parameterless
+        /// constructor.
+        /// </summary>
+        public CaptchaImage(int textLength)
+        {
+            if (textLength < MinTextLength || textLength > MaxTextLength)
+            {
+                throw new ArgumentOutOfRangeException("textLength", textLength, "The captcha text must be between " + MinTextLength + " and " + MaxTextLength + " characters long.");
+            }
+
             // This GUID is the key that GetCachedCaptcha looks up.
             UniqueId = Guid.NewGuid().ToString();
-            Text = RandomText();
+            Text = RandomText(textLength);
             Width = 140;
             Height = 35;
             FontWarp = FontWarpFactor.Low;
@@ -53,6 +79,10 @@
 
         public string UniqueId { get; private set; }
 
+        /// <summary>
+        /// The random text. Its length also splits Width into equal slots in DrawText. With the
+        /// default width of 140 and five characters, each slot is 28 pixels wide.
+        /// </summary>
         public string Text { get; private set; }
 
         public int Width { get; set; }
@@ -104,11 +134,16 @@
         private void DrawText(Graphics graphics, Rectangle rectangle)
         {
             // This is integer division. With 140 and 5, the slots start at 0, 28, 56, 84 and 112.
-            int charWidth = Width / TextLength;
+            // With 140 and 10 they are 14 pixels wide.
+            int charWidth = Width / Text.Length;
+            // The em size is 70 % of Height in pixels, so 24.5 at the default height of 35, but no
+            // more than 1.2 times the slot width, so that a longer text does not make neighbouring
+            // glyphs run into each other. With five 28-pixel slots the cap is 33.6 and does not
+            // apply. With ten 14-pixel slots the em size is 16.8.
+            float emSize = Math.Min(Height * 0.7f, charWidth * 1.2f);
             for (int i = 0; i < Text.Length; i++)
             {
-                // The em size is 70 % of Height in pixels, so 24.5 at the default height of 35.
-                using (var font = new Font(FontFamilies[RandomNumber(FontFamilies.Length)], Height * 0.7f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var font = new Font(FontFamilies[RandomNumber(FontFamilies.Length)], emSize, FontStyle.Bold, GraphicsUnit.Pixel))
                 using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
                     var charRectangle = new Rectangle(i * charWidth, 0, charWidth, Height);
@@ -233,12 +268,14 @@
             }
         }
 
-        private static string RandomText()
-        {
-            var chars = new char[TextLength];
+        private static string RandomText(int length)
+        {
+            var chars = new char[length];
             for (int i = 0; i < chars.Length; i++)
             {
                 // At 27 characters and a length of 5, there are 27^5 = 14,348,907 possible texts.
+                // The shortest allowed length of 3 gives 19,683, and the longest of 10 gives
+                // 205,891,132,094,649.
                 chars[i] = TextChars[RandomNumber(TextChars.Length)];
             }
 
